The noise cancellation sub-block writes its enable and depth settings as config lines and as macro strings, but only the command payload can be read back. Anyone holding saved config text or a macro string has to split it and assign the values by hand. It should be possible to load both text forms into the object. Text for another block, another ID or an unknown parameter, and values that are not plain numbers, should be left alone, and the caller should learn what was taken. What is written today must stay exactly the same.

The class has three outward forms for its two settings: config lines, macro strings and the command payload. Only the last one has a way back in, because SetEPACommandPayload reads enable and then depth from the payload. The two text forms are write-only. The header comment describes the same imbalance: it lists all three outputs and then names a single reader.

The text itself holds the values needed for a way back. With the prefix "2,5,", enable 1 and depth 12, the config writer appends "2,5,2,1,1\r\n2,5,2,2,12\r\n". Each line is the prefix, the sub-block number 2, the parameter number and the value. The macro writer is simpler still: the prefix, a comma and the value, so prefix "P" with enable 1 gives "P,1". Neither format needs to change to become readable.

I want the readers to mirror the writers, so each one takes the arguments its counterpart takes. The config writer has one form that builds its prefix from 2 and the current ID, and one that accepts a prefix. The reader gets the same pair, SetEPAConfigString with and without a beginning. The form with a prefix matters because CTIMP014CT_Beamforming_Mic passes its own prefix when it asks this object for config text, and that text should be loadable with that same prefix.

The short form uses the ID the object already holds and does not adopt one from the text. The ID sits in the address part of the line and is not one of the two values written after it. If the object has ID 5 and the text was written for ID 6, nothing matches and the result is 0. Taking the ID from the first line found would let text for one channel silently retarget another, which I consider worse than reading nothing.

Config lines are appended to the string, never written over it, so a string handed to the reader probably holds lines from several blocks. The reader therefore splits on carriage return and line feed, drops empty pieces, and looks only at lines that start with the prefix followed by "2,". The trailing comma in that beginning is important: a line starting "2,5,21," or "2,50," does not match "2,5,2,". The comparison is ordinal, since this is protocol text and culture rules have no place in it.

After the beginning, a line must have exactly two fields, the parameter number and the value. A line such as "2,5,2,1,1,7" leaves three fields and is skipped, because guessing which number is the value would be worse than ignoring it. The parameter number goes through uint.TryParse, so text in that position skips the line and does not throw in the middle of a load.

The macro string carries neither sub-block nor parameter number, so SetEPAMacroString has to receive both, just as the writer does. It answers false for any sub-block other than 2 and for a string that does not begin with the prefix and a comma. The writer leaves the string empty for pairs it does not know, and that empty string then also comes back as false, so the two agree on what counts as unknown.

Both readers end in the same step: turn a piece of text into a byte and store it under the right parameter. I put that in one protected helper, SetParameterFromText, so the two forms cannot drift apart on what a valid value looks like. It compares against the ParameterNumber properties rather than repeating 1 and 2, and the comment on the enable parameter number needs to mention this new use alongside the config lines and the macro case labels.

Values go through the properties, not straight into the backing struct. The payload reader already works like this, and its comment notes that 9 becomes 2 for enable because of the setter's clamp. The text readers should give the same answer for the same number, so "2,5,2,1,9" stores 2 and counts as read. By the same rule a macro "P,30" for parameter 2 stores a depth of 25 and returns true. PropertyChanged then also follows the ordinary setter path.

There is one deliberate difference from the payload reader. There, Convert.ToByte throws when a number lies outside 0..255. Config text may cover many lines, and one bad value should not abandon the rest, so the helper uses byte.TryParse and reports failure. A value of 300, an empty field, "-1" or "abc" leaves the property as it is. NumberStyles.None with the invariant culture admits plain digits only, which is all the writers produce for a byte. That is what calls for the System.Globalization import.

The config reader returns a count rather than a bool, because a partial result is possible. Take "2,5,2,1,1\r\n2,5,2,2,abc\r\n" with the prefix "2,5,": enable becomes 1, depth keeps its previous value and the result is 1. For text written by this class with the matching prefix the result is 2. If a parameter appears twice, the later line wins and both are counted, so the number means lines stored, not distinct parameters, and the comment has to say so.

I considered collecting both values first and storing them only if both are present. That would make a text holding just the depth unusable, although such a line is perfectly clear on its own. The count already lets a strict caller insist on both. I also considered turning config lines into a payload and handing them to SetEPACommandPayload, but that form needs both values in order and brings back the exception, so it fits neither partial text nor bad fields.

None of the present writers changes, so the text they produce stays the same. The new public methods are virtual like their neighbours, so a derived class can extend them. A null text throws from the first call made on it, and I leave that alone because a missing string is a caller mistake rather than unreadable content. The owning microphone class probably wants a matching reader of its own later, but this class is useful on its own without that.

A test should pin the round trip first: write with enable 1 and depth 12, load into a fresh object using the same prefix, and expect 2 and equal values. Next come text for another ID giving 0 with nothing altered, surrounding foreign lines being ignored, the half-bad text giving 1, and 300 refused while 30 becomes 25. For macros, "P,12" with sub-block 2 and parameter 2 should store 12, while sub-block 3, parameter 0, a different prefix and an empty string should each return false.

@@ -6,10 +6,12 @@
  * so defaulted and copied values meet the same limits. NC_ENABLE and NC_DEPTH are written out as
  * sub-block 2, parameters 1 and 2, in config lines, macro strings and a command payload.
  * SetEPACommandPayload reads them back in that same order, and the payload length is the sum of
- * the static MaxParameterSize values.
+ * the static MaxParameterSize values. SetEPAConfigString and SetEPAMacroString read the config
+ * lines and macro strings back through the property setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelreTix;
  
 namespace EPATimpProtocol_V8
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Matches the parameter field in the config lines and the case labels in
-        /// GetEPAMacroString: 1 for enable, 2 for depth.
+        /// GetEPAMacroString: 1 for enable, 2 for depth. SetEPAConfigString and SetEPAMacroString
+        /// use it to pick the property a value is stored in.
         /// </summary>
         public static uint TIMP014CT_Beamforming_MicNC_NC_ENABLE_ParameterNumber
         {
@@ -363,12 +366,56 @@
             GetEPAConfigString(configBeginning, ref configString );
         }
 
+        /// <summary>
+        /// Reads back the lines written for sub-block 2 and the current ID. Lines for another ID
+        /// are ignored, and the ID itself is never changed. Returns the number of lines stored.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", (UInt16)2 , ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
         public virtual void GetEPAConfigString(string configBeginning , ref string configString )
         {
             // Appends one line per parameter and keeps existing content. With prefix "2,5,",
             // enable 1 and depth 12, the string gains "2,5,2,1,1\r\n2,5,2,2,12\r\n".
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning , (UInt16)2 , (UInt16)1 , TIMP014CT_Beamforming_MicNC_NC_ENABLE );
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning , (UInt16)2 , (UInt16)2 , TIMP014CT_Beamforming_MicNC_NC_DEPTH );
+        }
+
+        /// <summary>
+        /// Reads back the lines written with the same prefix. Other lines, and lines whose
+        /// parameter or value cannot be read, are skipped and change nothing. Returns the number
+        /// of lines stored, so a parameter that appears twice counts twice and the later one wins.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning , string configString)
+        {
+            int linesStored = 0;
+            // The closing comma keeps sub-block 21 from matching sub-block 2.
+            string lineBeginning = string.Format("{0}{1},", configBeginning , (UInt16)2);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // What remains is "parameter,value".
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                uint parameterNumber;
+                if (fields.Length != 2 || !uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    continue;
+                }
+
+                if (SetParameterFromText(parameterNumber, fields[1]))
+                {
+                    linesStored++;
+                }
+            }
+            return linesStored;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString )
@@ -401,6 +448,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a macro string written with the same prefix, sub-block and parameter number.
+        /// Returns false and changes nothing when the pair is unknown, the prefix differs or the
+        /// value cannot be read.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix , uint subBlockNumber , uint parameterNumber , string macrostring)
+        {
+            string macroBeginning = string.Format("{0},", prefix);
+            if (subBlockNumber != 2 || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return SetParameterFromText(parameterNumber, macrostring.Substring(macroBeginning.Length));
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength )
         {
             // 3 + 6 + 0 = 9, returned as the text "9".
@@ -430,6 +492,32 @@
             TIMP014CT_Beamforming_MicNC_NC_DEPTH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref bytesRead, TIMP014CT_Beamforming_MicNC_NC_DEPTH_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Stores one value taken from a config line or macro string. Returns false and changes
+        /// nothing when the text is not a plain number in 0..255 or the parameter is unknown.
+        /// </summary>
+        protected bool SetParameterFromText(uint parameterNumber, string text)
+        {
+            byte value;
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The setters clamp as they do for the payload, e.g. a depth of 30 is stored as 25.
+            if (parameterNumber == TIMP014CT_Beamforming_MicNC_NC_ENABLE_ParameterNumber)
+            {
+                TIMP014CT_Beamforming_MicNC_NC_ENABLE = value;
+                return true;
+            }
+            if (parameterNumber == TIMP014CT_Beamforming_MicNC_NC_DEPTH_ParameterNumber)
+            {
+                TIMP014CT_Beamforming_MicNC_NC_DEPTH = value;
+                return true;
+            }
+            return false;
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             // While false, no setter raises PropertyChanged; calling with no argument turns events
